The Style Meter shows a player only a rank letter. How far the score is into the current rank, how much a hit just cost, and whether the score is about to start decaying all stay hidden, and below rank 1 nothing is drawn. Players cannot judge whether to press an attack or protect what they have. Show progress through the current rank near the letter, including at rank 0 once there is any score. Make recent losses readable, and hint when decay is near. Scoring, ranks, the damage bonus and the letter itself must behave as today.

The component already holds everything a meter needs. `style` is a running score, `PerRank` says how much of it makes a rank, and `lastDealt` feeds the grace check in `Update`. All of that is then squeezed into one integer before anything is drawn. The display condition is `rank > 0` plus visibility, so what the player sees depends on the rank and not on the score behind it.

With 100 per rank, a score of 300 and a score of 399 both give rank 3, and the player sees the same letter for both. One needs another full rank of damage and the other needs a single point. A score of 99 gives rank 0, so `show` is false and there is no sign that the meter is filling. The same gap hides losses: a hit that takes a score from 399 to 301 changes nothing on screen.

The rank is worth knowing about because it has real effects. The bullet setup hook multiplies damage by `DamageMult` when the rank is above 0, and from rank 5 bullets also get a glow. A player close to a boundary therefore has a choice to make, and I want the display to support it without touching the rules behind it.

I settle on a bar above the letter with three parts: a dark backing, a coloured fill for the score inside the current rank, and a pale section for what was just lost. Printing a number would be simpler, but `PerRank` is a setting, so a raw 350 means little without knowing it. Scaling or tinting the letter by progress would clash with its existing pop and pulse. A bar reads at a glance and leaves the letter alone.

The fill comes from `RankPart`, which divides the score by `PerRank`, subtracts the rank and clamps to 0 to 1. A score of 350 at 100 per rank gives 3.5 minus 3, so half the bar. Rank 7 is the odd case, because the score stops at 7.99 ranks and a plain fraction would never quite reach the end. I divide by the room that exists there, so a score of 799 fills the bar. The cap becomes `CapRanks`, used by both the clamp and this calculation, with the value unchanged.

For losses I keep a second number, `trail`, which sits at the old score and then slides down to the new one. Take 350 at 100 per rank and a hit of 100 with a penalty of 1. The score becomes 250 and the rank 2, and today the only sign is the letter changing. With the bar, the fill stands at half and the pale section covers the other half, holds for 0.35 seconds after the hit, then shrinks.

That example also shows why `trail` needs a ceiling. Left at 350 it would be past the end of the rank 2 bar, and after a fall from 799 to 0 it would spend several seconds draining a part nobody can see. `StepTrail` limits it to the top of the current rank first, here 300, so at 1.5 ranks per second the longest slide takes about two thirds of a second. If the score is higher than the trail, the trail simply jumps up to it, so gains never leave a pale section.

Ordinary decay should not look like a hit. Outside the hold, the trail follows at 1.5 ranks per second, so any slower decay is matched every frame and no pale section opens. If someone sets a decay faster than that, a small lag appears, which I accept because the score really is dropping quickly. Repeated hits each restart the hold, so a burst reads as one combined loss, up to the ceiling.

The decay hint is the opacity of the fill. `GraceLeft` falls from 1 to 0 over the grace time and the fill fades from full to 0.4 along with it. Two settings need care: a decay of zero means the score never drains, so the fill stays solid, and a grace of zero would divide by zero, so it returns 0 before the division. I read both settings through `Grace` and `DecayRate`, and the decay step in `Update` uses the same two properties, so the hint and the real decay cannot drift apart.

Drawing the pale section needs one bit of thought. If it ran the full width underneath the fill, a faded fill would let white show through and look brighter just as it should look weaker. So it starts where the fill ends and covers only the difference between the two fractions. The parts use a plain white sprite with its pivot on the left edge, so changing the x scale makes them grow to the right without recomputing a centre.

`Update` then divides into deciding visibility once and drawing two things. The bar shows while `trail` is above 0 and the body is visible, and the letter additionally needs a rank above 0, as it does now. Using `trail` instead of `style` matters when a hit empties the score, since the loss would otherwise vanish at the very moment it happens. The letter code becomes `DrawLetter`, because its early return must not skip the bar. The pop formula moves into `Pop` unchanged, and the bar's height uses it too.

The lifetime paths have to cover the new sprites. Disabling the component must hide them and destroying it must destroy their objects, as already happens with the glow. `ResetAll`, which the section calls, must also zero `trail`; otherwise a reset would leave a pale bar sliding away at rank 0. The three renderers are made together the first time the bar shows, so checking the backing alone is enough to know whether they exist.

Placement is the part I can reason about least. I put the bar 0.9 units above the head point, scaled by player size, because the game probably draws its own health display between the body and the letter. Whether that clears the tallest rank letter during its pop still has to be checked on screen, along with how the dark backing blends. The lift is a named constant, so adjusting it is easy.

A test should pin the arithmetic with 100 per rank: a score of 99 gives rank 0 and 0.99 of the bar, 350 gives rank 3 and half, and 799 gives rank 7 and a full bar to within rounding. It should also check that a hit from 350 to 250 limits the trail to 300, that a zero decay keeps the fill solid, and that a reset leaves both numbers at 0. Ranks for the same scores must match today's, since the formula that derives them stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-player style score that damage dealt raises and damage taken lowers, turns it into a
- * rank from 0 to 7, and draws the rank letter above the player. The component subscribes to the
- * damage events of the player's CharacterStatModifiers and rebinds every 60 frames. Each change
- * runs Recompute, which clamps the score, derives the rank and plays rank-up effects. The bullet
- * setup hook reads the rank through DamageMult. The letter and glow sprites are made the first
- * time they must show and are destroyed with the component.
+ * rank from 0 to 7, and draws the rank letter above the player with a progress bar over it. The
+ * component subscribes to the damage events of the player's CharacterStatModifiers and rebinds
+ * every 60 frames. Each change runs Recompute, which clamps the score, derives the rank and plays
+ * rank-up effects. The bullet setup hook reads the rank through DamageMult. The bar shows the
+ * score inside the current rank, the part just lost and how close decay is. The letter, glow and
+ * bar sprites are made the first time they must show and are destroyed with the component.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,17 +18,40 @@
     /* Style Meter.
      * Damage dealt fills the meter, damage taken drains it, and it decays after a grace period without dealing damage.
      * Each rank raises bullet damage and shows a rank letter above the head.
+     * A bar over the letter shows the progress through the current rank, from the first point of score on.
      */
     public class UkStyle : MonoBehaviour
     {
         internal const int MaxRank = 7;
 
+        /// <summary>
+        /// Where the score stops, counted in ranks.
+        /// </summary>
+        private const float CapRanks = 7.99f;
+
+        // Bar measures in world units for a player of scale 1; the lift is counted from Head().
+        private const float BarWidth = 1.6f;
+        private const float BarHeight = 0.14f;
+        private const float BarEdge = 0.04f;
+        private const float BarLift = 0.9f;
+
+        // Seconds a lost part stays on the bar after a hit, and the ranks per second it then shrinks by.
+        private const float TrailHold = 0.35f;
+        private const float TrailSpeed = 1.5f;
+
+        private static Sprite barSprite;
+
         private Player player;
         private CharacterStatModifiers stats;
         private float style;
+        private float trail;
         private float lastDealt;
+        private float hitAt;
         private float popAt;
         private int rank;
+        private SpriteRenderer barBack;
+        private SpriteRenderer barTrail;
+        private SpriteRenderer barFill;
         private SpriteRenderer letter;
         private SpriteRenderer glow;
 
@@ -53,6 +77,31 @@
         /// number.
         /// </summary>
         private static float PerRank { get { return Mathf.Max(5f, UkCfg.StPerRank.Value); } }
+
+        private static float Grace { get { return Mathf.Max(0f, UkCfg.StGrace.Value); } }
+
+        private static float DecayRate { get { return Mathf.Max(0f, UkCfg.StDecay.Value); } }
+
+        /// <summary>
+        /// Part of the current rank that a score covers, from 0 to 1. Rank 7 has less than a full
+        /// rank of room below the cap, so that room counts as the whole bar there.
+        /// </summary>
+        private float RankPart(float score)
+        {
+            float span = rank < MaxRank ? 1f : CapRanks - MaxRank;
+            return Mathf.Clamp01((score / PerRank - rank) / span);
+        }
+
+        /// <summary>
+        /// Share of the grace time that is left before decay starts, from 1 down to 0. Without any
+        /// decay there is nothing to warn about, so it stays 1.
+        /// </summary>
+        private float GraceLeft()
+        {
+            if (DecayRate <= 0f) return 1f;
+            if (Grace <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (Time.time - lastDealt) / Grace);
+        }
 
         private void Awake()
         {
@@ -100,6 +149,7 @@
         {
             // Damage taken counts even when self-inflicted, scaled by the hit penalty setting.
             style -= damage.magnitude * Mathf.Max(0f, UkCfg.StHitPenalty.Value);
+            hitAt = Time.time;
             Recompute();
         }
 
@@ -107,7 +157,7 @@
         {
             // The score is capped at 7.99 ranks' worth, so extra damage cannot bank far beyond
             // rank 7. With 100 per rank the cap is 799, and a score of 350 gives rank 3.
-            style = Mathf.Clamp(style, 0f, PerRank * 7.99f);
+            style = Mathf.Clamp(style, 0f, PerRank * CapRanks);
             int want = Mathf.Clamp(Mathf.FloorToInt(style / PerRank), 0, MaxRank);
             if (want == rank) return;
             bool rising = want > rank;
@@ -142,12 +192,100 @@
             if (Time.frameCount % 60 == 0) Bind();
             // Decay starts only after the grace time passes without dealing damage, and it is
             // measured per second of frame time.
-            if (style > 0f && Time.time - lastDealt > Mathf.Max(0f, UkCfg.StGrace.Value))
-            {
-                style -= Mathf.Max(0f, UkCfg.StDecay.Value) * Time.deltaTime;
+            if (style > 0f && Time.time - lastDealt > Grace)
+            {
+                style -= DecayRate * Time.deltaTime;
                 Recompute();
             }
-            bool show = rank > 0 && player != null && BodyVisibility.Visible(player);
+            StepTrail();
+            // The trail is never below the score, so it also covers the moment after a hit has
+            // emptied the meter and only the lost part is left to show.
+            bool visible = trail > 0f && player != null && BodyVisibility.Visible(player);
+            DrawBar(visible);
+            DrawLetter(visible && rank > 0);
+        }
+
+        /// <summary>
+        /// Moves the trail towards the score. It follows a gain at once and a loss only after the
+        /// hold time. It is kept within the current rank, since the bar cannot show more than that.
+        /// </summary>
+        private void StepTrail()
+        {
+            trail = Mathf.Min(trail, PerRank * (rank + 1));
+            if (trail < style)
+            {
+                trail = style;
+            }
+            else if (Time.time - hitAt > TrailHold)
+            {
+                trail = Mathf.MoveTowards(trail, style, PerRank * TrailSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A white square one unit wide with its pivot on the left edge, so that scaling x makes a
+        /// part grow to the right.
+        /// </summary>
+        private static Sprite BarSprite()
+        {
+            if (barSprite == null)
+            {
+                Texture2D tex = Texture2D.whiteTexture;
+                barSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0.5f), tex.width);
+            }
+            return barSprite;
+        }
+
+        private void DrawBar(bool show)
+        {
+            // All three parts are made together, so the backing stands for the whole bar.
+            if (barBack == null)
+            {
+                if (!show) return;
+                barBack = Fx.MakeSprite("GV_UkRankBarBack", BarSprite(), Color.clear, 18, null);
+                barTrail = Fx.MakeSprite("GV_UkRankBarTrail", BarSprite(), Color.clear, 19, null);
+                barFill = Fx.MakeSprite("GV_UkRankBarFill", BarSprite(), Color.clear, 20, null);
+            }
+            ShowBar(show);
+            if (!show) return;
+            float sc = UkAim.Scale(player);
+            float width = BarWidth * sc;
+            float height = BarHeight * sc * Pop();
+            float edge = BarEdge * sc;
+            Vector2 left = Head() + Vector2.up * BarLift * sc + Vector2.left * width * 0.5f;
+            float filled = width * RankPart(style);
+            float lost = Mathf.Max(0f, width * RankPart(trail) - filled);
+            PlacePart(barBack, left + Vector2.left * edge, width + 2f * edge, height + 2f * edge);
+            PlacePart(barFill, left, filled, height);
+            // The lost part starts where the fill ends, so it never shines through a faded fill.
+            PlacePart(barTrail, left + Vector2.right * filled, lost, height);
+            barBack.color = UkColors.A(Color.black, 0.55f);
+            barTrail.color = UkColors.A(Color.white, 0.7f);
+            // The fill has the colour of the rank being earned and fades as the grace time runs out.
+            Color next = RankColors[Mathf.Min(rank + 1, MaxRank)];
+            barFill.color = UkColors.A(next, Mathf.Lerp(0.4f, 1f, GraceLeft()));
+        }
+
+        private static void PlacePart(SpriteRenderer part, Vector2 left, float width, float height)
+        {
+            part.transform.position = new Vector3(left.x, left.y, 0f);
+            part.transform.localScale = new Vector3(width, height, 1f);
+        }
+
+        private void ShowBar(bool show)
+        {
+            if (barBack != null) barBack.enabled = show;
+            if (barTrail != null) barTrail.enabled = show;
+            if (barFill != null) barFill.enabled = show;
+        }
+
+        private float Pop()
+        {
+            return 1f + 0.5f * Mathf.Clamp01(1f - (Time.time - popAt) / 0.25f);
+        }
+
+        private void DrawLetter(bool show)
+        {
             // The sprites are made on the first frame the rank shows; after that they are only
             // toggled on and off.
             if (letter == null)
@@ -163,7 +301,7 @@
             float sc = UkAim.Scale(player);
             // The pop starts at 1.5x on a rank change and shrinks to 1x over 0.25 s. Ranks 5 and
             // up add a slight pulse, and ranks 6 and 7 rock the letter by up to 4 degrees.
-            float pop = 1f + 0.5f * Mathf.Clamp01(1f - (Time.time - popAt) / 0.25f);
+            float pop = Pop();
             float pulse = rank >= 5 ? 1f + 0.04f * Mathf.Sin(Time.time * 22f) : 1f;
             Vector2 h = Head();
             letter.transform.position = new Vector3(h.x, h.y, 0f);
@@ -175,14 +313,15 @@
         }
 
         /// <summary>
-        /// Zeroes the score and rank on every component; each letter hides on its next Update
-        /// because the rank is 0.
+        /// Zeroes the score, trail and rank on every component; each letter and bar hides on its
+        /// next Update because nothing is left to show.
         /// </summary>
         internal static void ResetAll()
         {
             foreach (UkStyle s in Object.FindObjectsOfType<UkStyle>())
             {
                 s.style = 0f;
+                s.trail = 0f;
                 s.rank = 0;
             }
         }
@@ -191,6 +330,7 @@
         {
             if (letter != null) letter.enabled = false;
             if (glow != null) glow.enabled = false;
+            ShowBar(false);
         }
 
         private void OnDestroy()
@@ -198,6 +338,9 @@
             Unbind();
             if (letter != null) Object.Destroy(letter.gameObject);
             if (glow != null) Object.Destroy(glow.gameObject);
+            if (barBack != null) Object.Destroy(barBack.gameObject);
+            if (barTrail != null) Object.Destroy(barTrail.gameObject);
+            if (barFill != null) Object.Destroy(barFill.gameObject);
         }
 
         /// <summary>
